When a patient pays more than hasta_payi on a sale, the excess goes toward earlier unpaid sales. If it is larger than what those sales still owe, the remainder leaves the sale's payment rows and is recorded nowhere, so paid money disappears from the ledger. If the excess was paid with a type outside 1 to 4, the processing never finishes.

Only what the old sales owe, and what can really be taken from types 1 to 4, should move. Everything else must stay on the sale's own rows, even if they then total more than hasta_payi. Other cases keep their results.

EskiOdemeTahsilatDuzenle computes toplamOdemeFarki as the paid total minus hasta_payi and hands that same figure to two steps. CariHareketOdemeDus takes it out of the sale's payment rows, and OdemeCariHareketOlustur spends it on the old sales. Nothing checks the figure against the debt on those sales, and nothing checks that the first step managed to take all of it. Both faults come from treating the raw excess as if it were the amount that can move.

The first fault loses money. Take hasta_payi 100, a type 1 row of 80, a type 2 row of 50 and a single old sale with a KalanBorc of 10. The excess is 30, so the type 1 row drops to 50 and NakitOdenen becomes 30. One row of 10 is written for the old sale, and then there are no more sales to settle. The request now holds 50 plus 50 plus 10, which is 110 out of the 130 paid, and the other 20 is only a leftover counter value.

The second fault is a loop that does not end. The paid total counts every row whose odeme_tipi is not 0, while the deduction covers only types 1 to 4. With hasta_payi 100, a lone row of 120 with odeme_tipi 5 and an old debt of 50, the excess is 20 but no row is touched and all four counters stay at 0. Each pass then adds an item with tutar 0 and subtracts 0 from toplamOdemeFarki, so it stays at 20 while OdemeYapilanBorcSatisHareketleri keeps growing. Whether other types reach this code in practice still has to be checked, but the filter on 0 lets them through.

I fix both where the amount is decided. The amount to move becomes the smaller of the excess and the sum of KalanBorc over OdemeYapilanBorcSatislar. CariHareketOdemeDus then returns what it really took, and that value, not the requested one, goes to the settling step. The steps keep their order, and the counters add up to exactly the amount the loop has to spend.

In the first example the amount to move is now 10. The type 1 row drops to 70, the type 2 row stays at 50, and the old sale gets its row of 10, which accounts for all 130. In the second example 20 is requested, nothing is taken, the method returns 0 and the loop does not start, so the row of 120 stays whole. A mix of 10 in type 1 and 110 in type 5 moves only the 10 and leaves the rest in place.

I could instead break out of the loop when no counter is positive, or put the unspent counters back onto the rows afterwards. The first would stop the hang but still lose the 20. The second would have to rebuild rows that the deduction may already have dropped. Capping before anything is touched avoids both problems. Excluding other types from the paid total would also stop the hang, but it would change when an excess is recognised at all, which is a different rule.

With an empty list of old sales the amount is 0. The counter object is still created and the settling step is still called, so a caller that reads those results after an overpayment finds them as before, only without a deduction. The sale insert transaction calls the public method as a plain statement, and its signature stays as it is. What that caller can notice is that the sale's own rows may now exceed hasta_payi; code that assumes otherwise probably deserves a look.

Tests should pin the two examples above, the mixed type 1 and type 5 case, and an empty list of old sales. Each should assert that the sale's rows plus the old-debt rows equal the amount paid. One more case should keep the ordinary path fixed: with the same payments of 80 and 50 and old debts of 30 or more, the type 1 row still drops to 50 and 30 is still applied. That guards against the cap taking effect when the debt is large enough.

@@ -1,7 +1,8 @@
 /*
- * Treats any amount paid on a sale beyond hasta_payi as payment toward earlier unpaid sales.
- * EskiOdemeTahsilatDuzenle computes that excess. CariHareketOdemeDus then takes it back out of the
- * sale's own payment rows, type by type in the order Nakit, KrediKarti, Cek, Senet, and totals
+ * Treats an amount paid on a sale beyond hasta_payi as payment toward earlier unpaid sales, up to
+ * what those sales still owe. Any excess above that stays on the sale's own payment rows.
+ * EskiOdemeTahsilatDuzenle computes the amount to move. CariHareketOdemeDus then takes it out of
+ * the sale's own payment rows, type by type in the order Nakit, KrediKarti, Cek, Senet, and totals
  * what it took per type in OdemeYapilanBorcOdemeBilgileri. OdemeCariHareketOlustur then spends
  * those totals across OdemeYapilanBorcSatislar, making one ledger row per payment slice. All state
  * lives on the request, which is changed in place, and the second step consumes the counters the
@@ -22,7 +23,8 @@
         /// <summary>
         /// Example: hasta_payi 100 with a type 1 row of 80 and a type 2 row of 50 gives an excess
         /// of 30. The type 1 row drops to 50, NakitOdenen becomes 30, and that 30 is applied to the
-        /// listed old sales. If payments do not exceed hasta_payi, the request is left as it is.
+        /// listed old sales. If those sales owe only 10 in total, just 10 is moved and the type 1
+        /// row drops to 70. If payments do not exceed hasta_payi, the request is left as it is.
         /// </summary>
         public static void EskiOdemeTahsilatDuzenle(SatisFaturaInsertRequest satisInsertRequest)
         {
@@ -32,13 +34,19 @@
             if (toplamOdemeTutari > hastaPayi)
             {
                 var toplamOdemeFarki = toplamOdemeTutari - hastaPayi;
+                // Only what the old sales still owe can be moved to them. The rest of the excess
+                // stays on the sale's own rows, so that no paid amount is lost.
+                decimal toplamEskiBorc = satisInsertRequest.OdemeYapilanBorcSatislar.Sum(x => x.KalanBorc);
+                decimal tasinacakTutar = Math.Min(toplamOdemeFarki, toplamEskiBorc);
                 // A fresh counter object must exist before the deduction step, because that step
                 // adds to its fields with +=.
                 satisInsertRequest.OdemeYapilanBorcOdemeBilgileri = new EskiBorcOdemeBilgisi();
-                CariHareketOdemeDus(satisInsertRequest, toplamOdemeFarki);
+                // Less than tasinacakTutar is taken when types 1 to 4 cannot cover it, because
+                // toplamOdemeTutari also counts rows of any other type except 0.
+                decimal dusulenTutar = CariHareketOdemeDus(satisInsertRequest, tasinacakTutar);
                 // Must run after CariHareketOdemeDus, because it spends the per-type amounts that
-                // call accumulated.
-                OdemeCariHareketOlustur(satisInsertRequest, toplamOdemeFarki);
+                // call accumulated. dusulenTutar is the sum of those amounts.
+                OdemeCariHareketOlustur(satisInsertRequest, dusulenTutar);
 
             }
 
@@ -153,8 +161,10 @@
 
                 }
                 satisInsertRequest.OdemeYapilanBorcSatisHareketleri.Add(item);
-                // The loop ends as soon as the excess reaches 0, even if later sales in the list
-                // are still unpaid.
+                // The loop ends as soon as the amount to spend reaches 0, even if later sales in
+                // the list are still unpaid. That amount must start out equal to the sum of the
+                // counters. If it were larger, the counters would run out first and the loop would
+                // keep adding rows of 0 without ever ending.
                 toplamOdemeFarki -= item.tutar;
                 // A partial slice grows odenenBorc so the next iteration sees the smaller
                 // remaining debt. A full settlement resets it to 0 for the next sale.
@@ -173,8 +183,10 @@
         /// <summary>
         /// Pulls toplamOdemeFarki out of the sale's own payment rows. It uses up type 1 before type
         /// 2, then 3, then 4, and each step receives only what the earlier steps could not cover.
-        /// </summary>
-        private static void CariHareketOdemeDus(SatisFaturaInsertRequest satisInsertRequest, decimal toplamOdemeFarki)
+        /// Returns the amount really taken, which is less than toplamOdemeFarki when the rows of
+        /// these four types do not cover it. Rows of other types are not touched.
+        /// </summary>
+        private static decimal CariHareketOdemeDus(SatisFaturaInsertRequest satisInsertRequest, decimal toplamOdemeFarki)
         {
             // The literal types 1 to 4 here must match the numeric values of the enum members
             // passed below, because CariHareketListesiAyarla filters rows by (int)odemeTipi.
@@ -197,9 +209,11 @@
             }
             if (dusulecekTutar > 0 && toplamSenedOdeme > 0)
             {
-                // This is the last type, so whatever is still left afterwards is not used.
-                CariHareketListesiAyarla(dusulecekTutar, toplamSenedOdeme, ProjectEnums.CariHareketOdemeTipi.Senet, satisInsertRequest);
-            }
+                // This is the last type, so whatever is still left afterwards was not taken from
+                // any row and must not be spent on old sales.
+                dusulecekTutar = CariHareketListesiAyarla(dusulecekTutar, toplamSenedOdeme, ProjectEnums.CariHareketOdemeTipi.Senet, satisInsertRequest);
+            }
+            return toplamOdemeFarki - dusulecekTutar;
 
         }
         /// <summary>
